Decoding a row whose output buffer is shorter than one pixel fails for the Sub, Average and Paeth filters. If `line` has fewer bytes than `bytesCount`, or is empty, these filters run past the end of the buffer and throw `IndexOutOfRangeException`, even though every byte the row needs has already been decoded. Such rows should decode normally: each byte present is treated as part of the first pixel, and an empty row produces nothing. Rows of at least one full pixel must give exactly the same bytes as today. The contract described in `ApplyUnfilter` should say that short rows are allowed.

The comment in `ApplyUnfilter` states the contract: `line.Length` sets how many bytes are produced, and `bytesCount` is only the distance back to the left neighbour byte. The Sub, Paeth and Average filters do not fully respect that. Each has two loops, one for the first pixel, which has no left neighbour, and one for the rest of the row. The second loop stops at `line.Length`, but the first stops at `bytesCount` and never looks at the length of `line`.

As long as the row holds at least one whole pixel, the difference does not matter. When `line.Length` is smaller than `bytesCount`, the first loop keeps going after the row is full. It then reads or writes beyond an array and throws `IndexOutOfRangeException`. The distance back to the left neighbour is being used as a count of bytes to produce, which the contract says it is not.

Take Sub with a type byte followed by 5 and 7, a `line` of 2 bytes and a `bytesCount` of 3. Today the first loop stores 5 and 7, which is already the complete and correct row. The condition `i <= bytesCount` then allows a third pass with `i` equal to 3 and `d` equal to 2, and that pass throws. With the bound corrected, the first loop covers 2 bytes, the second has nothing to do, and the row comes out as 5, 7.

Average shows the same thing with a prediction involved. Suppose `line` has 1 byte, `bytesCount` is 4, the filtered byte is 10 and the byte above is 9. Half of 9 is 4, so the present code stores 14 correctly and then fails on its second pass. The new code stores 14 and returns. For an empty `line`, all three filters fail on their very first pass today, and afterwards they simply produce nothing.

The caller I know of passes `_currentRow` together with a count derived from `state.BitsPerPixel`. The row length and the pixel size therefore reach this code as two separate values, and nothing in these filters ties them together. Rows this short are probably rare, coming from something like a zero width or a row size that was rounded down, but a decoder should not crash on a row it can decode completely.

The fix is to cap the first loop at the smaller of `bytesCount` and `line.Length`. All three filters need the same rule, so I put it in one small private helper, `FirstPixelLength`, instead of writing `Math.Min` three times with three explanations. The other obvious option is an extra `d < line.Length` test in each first loop. That would work too, but it leaves two conditions on every pass and repeats the rule in every method. Rejecting short rows with a clearer exception in `ApplyUnfilter` would be wrong, because their contents are well defined.

While correcting the bounds I also replace the `i` and `d` pair with a single zero-based index and a `srcStart` that points just past the type byte. The pair is part of what hides the mistake: `i` starts at 1 and is compared with `<=`, while `d` is the index actually used on `line`, so the limit on `line` is hard to see. With one index, the first loop runs from 0 to `firstPixel` and the second from `firstPixel` to `line.Length`, and both limits apply directly to `line`.

Full rows must not change. With a `bytesCount` of 3, a 6-byte `line` and filtered bytes 10, 20, 30, 1, 2, 3, Sub gives 10, 20, 30, 11, 22, 33 under the present loops. Under the new ones `firstPixel` is 3, the first three bytes are copied, and index 3 adds `line[0]` as before. The left-to-right order is kept, which matters because each byte depends on one already decoded. In Paeth, `left` and `upleft` are still read `bytesCount` bytes back, not `firstPixel` bytes back. The two are equal whenever the second loop runs with a sensible count, but the distance is what those reads mean.

A `bytesCount` of zero behaves as it does now, since the first loop is skipped and the second starts at 0. A negative count has no meaning as a distance to the left and I do not try to support it. The visible difference for callers is that a `line` shorter than a pixel no longer throws. Anyone relying on that exception to notice an undersized buffer would lose it, but it was an accident of the loop bound and not a deliberate check.

Tests should run Sub, Average and Paeth through `ApplyUnfilter` with an empty `line`, with a `line` one byte shorter than `bytesCount`, and with a `line` exactly `bytesCount` long. The buffers for the raw and previous rows should be exactly as large as the contract demands, so that any read past the row shows up. A row of several pixels for each filter, with values that wrap past 255, should confirm that ordinary output is the same.

@@ -24,7 +24,8 @@
         // src[offset] holds the filter type and the filtered bytes follow it. line.Length sets how
         // many bytes are produced, and bytesCount is the distance back to the left neighbour byte.
         // src must hold line.Length bytes after the type byte, and prevLine must hold line.Length
-        // bytes from prevOffset.
+        // bytes from prevOffset. line may be shorter than bytesCount, or empty. All of its bytes
+        // then belong to the first pixel and have no left neighbour.
         switch ((PngFilterType)src[offset])
         {
             case PngFilterType.None:
@@ -80,18 +81,19 @@
     public static void UnfilterSub(byte[] src, int offset, byte[] line, int bytesCount)
     {
         TestValidMask(src, offset, PngFilterType.Sub);
-        int i, d;
-        // The first bytesCount bytes have no left neighbour, so they are taken unchanged.
-        for (i = 1, d = 0; i <= bytesCount; ++i, ++d)
-        {
-            line[d] = src[offset + i];
+        int srcStart = offset + 1;
+        int firstPixel = FirstPixelLength(line.Length, bytesCount);
+        // The first pixel has no left neighbour, so its bytes are taken unchanged.
+        for (int i = 0; i < firstPixel; ++i)
+        {
+            line[i] = src[srcStart + i];
         }
 
         // Each byte adds the already decoded byte bytesCount back, so this loop must run left to
         // right. With bytesCount 3, line[3] uses line[0].
-        for (; i <= line.Length; ++i, ++d)
-        {
-            line[d] = (byte)(src[offset + i] + line[d - bytesCount]);
+        for (int i = firstPixel; i < line.Length; ++i)
+        {
+            line[i] = (byte)(src[srcStart + i] + line[i - bytesCount]);
         }
     }
 
@@ -122,20 +124,21 @@
     public static void UnfilterPaeth(byte[] src, int offset, byte[] prevLine, int prevOffset, byte[] line, int bytesCount)
     {
         TestValidMask(src, offset, PngFilterType.Paeth);
-        int i, d;
+        int srcStart = offset + 1;
+        int firstPixel = FirstPixelLength(line.Length, bytesCount);
         // For the first pixel, left and upper-left count as 0, and the predictor then always picks
         // the byte above.
-        for (i = 1, d = 0; i <= bytesCount; ++i, ++d)
-        {
-            byte prev = prevLine[prevOffset + d];
-            line[d] = (byte)(src[offset + i] + prev);
-        }
-
-        for (; i <= line.Length; ++i, ++d)
+        for (int i = 0; i < firstPixel; ++i)
+        {
+            byte prev = prevLine[prevOffset + i];
+            line[i] = (byte)(src[srcStart + i] + prev);
+        }
+
+        for (int i = firstPixel; i < line.Length; ++i)
         {
             // upleft is read from the previous row at the same distance back as left.
-            byte left = line[d - bytesCount], up = prevLine[prevOffset + d], upleft = prevLine[prevOffset + d - bytesCount];
-            line[d] = (byte)(src[offset + i] + PngPaeth(left, up, upleft));
+            byte left = line[i - bytesCount], up = prevLine[prevOffset + i], upleft = prevLine[prevOffset + i - bytesCount];
+            line[i] = (byte)(src[srcStart + i] + PngPaeth(left, up, upleft));
         }
     }
 
@@ -153,23 +156,34 @@
     {
         TestValidMask(src, offset, PngFilterType.Avg);
 
-        int i, d;
+        int srcStart = offset + 1;
+        int firstPixel = FirstPixelLength(line.Length, bytesCount);
         // For the first pixel there is no left byte, so the prediction is half the byte above.
-        for (i = 1, d = 0; i <= bytesCount; ++i, ++d)
-        {
-            byte prev = prevLine[prevOffset + d];
-            line[d] = (byte)(src[offset + i] + (prev >> 1));
-        }
-
-        for (; i <= line.Length; ++i, ++d)
-        {
-            byte left = line[d - bytesCount], up = prevLine[prevOffset + d];
-            line[d] = (byte)(src[offset + i] + PngAverage(left, up));
+        for (int i = 0; i < firstPixel; ++i)
+        {
+            byte prev = prevLine[prevOffset + i];
+            line[i] = (byte)(src[srcStart + i] + (prev >> 1));
+        }
+
+        for (int i = firstPixel; i < line.Length; ++i)
+        {
+            byte left = line[i - bytesCount], up = prevLine[prevOffset + i];
+            line[i] = (byte)(src[srcStart + i] + PngAverage(left, up));
         }
     }
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the number of bytes in the line that have no left neighbour.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int FirstPixelLength(int lineLength, int bytesCount)
+    {
+        // A line shorter than one pixel ends before bytesCount is reached.
+        return Math.Min(lineLength, bytesCount);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int PngAverage(byte x, byte y)
